A plural placeholder whose last branch ends with another placeholder, such as {0|one file|{0}}, is not recognised, because the two closing braces are taken for an escaped brace. Such formats should resolve to the right branch, so translators need not reword around them. Paired escaped braces must keep working.

The scan in TryReadPlural tests for a doubled brace before anything else, whatever the depth. When a branch ends in a placeholder, the } that closes it sits directly against the } that closes the plural, and the pair is skipped as a literal brace. Depth is never lowered again and the outer end is never found, so the loop runs off the end of the string. The raw placeholder is then probably left for string.Format, which cannot parse it.

Take {0|one file|{0}}. Today the inner { raises depth to 1, both final braces are swallowed and no end is found. With the new rule the first } brings depth back to 0 and the second closes the plural, giving the branches "one file" and "{0}". The same holds for {0|a|{1|b|c}}, where a nested plural ends the branch.

Simply letting every } close when depth is above zero would be shorter, but it would break escaped braces inside a nested plural. In {0|a|{1|x{{y}}|z} w} the }} is literal and is skipped correctly today. So I count the {{ seen inside a nested item and treat }} there as an escape only while one is waiting for its partner. At depth 0 a doubled brace stays an escape, as now. The count resets when depth returns to 0, so an unmatched {{ in one nested item cannot affect the next.

One reading does change: a lone }} inside a nested plural, with no {{ before it, now closes braces instead of being literal. That text is ambiguous by nature, and closing is the more useful reading; whether any translation relies on the other still has to be checked. Tests should pin a branch ending in a placeholder, one ending in a nested plural, paired escapes inside a nested plural, and {0|a|{1}}}}, where the inner placeholder closes first, the next pair is literal and the last brace ends the plural.

@@ -167,7 +167,9 @@
     {
         // Inside a branch only | and the closing } are markers; inner placeholders
         // {0}/{1} and nested escaped braces must stay opaque, and a nested {1|a|b}
-        // is skipped intact before the outer sees its own }.
+        // is skipped intact before the outer sees its own }. A nested item may end
+        // right at the outer's }, so }} inside one is an escape only when it pairs
+        // with an earlier {{ there; otherwise the first } closes the nested item.
         index = 0;
         branches = new List<string>();
         end = start;
@@ -176,13 +178,26 @@
         if (digits == start + 1 || digits >= format.Length || format[digits] != '|') return false;
         index = int.Parse(format.AsSpan(start + 1, digits - start - 1), CultureInfo.InvariantCulture);
         var depth = 0;
+        var openEscapes = 0; // {{ seen inside the current nested item, still without its }}
         var branchStart = digits + 1;
         for (var i = digits + 1; i < format.Length; i++)
         {
             var c = format[i];
-            if (c is '{' or '}' && i + 1 < format.Length && format[i + 1] == c) { i++; continue; }
+            var doubled = i + 1 < format.Length && format[i + 1] == c;
+            if (c == '{' && doubled)
+            {
+                if (depth > 0) openEscapes++;
+                i++;
+                continue;
+            }
+            if (c == '}' && doubled && (depth == 0 || openEscapes > 0))
+            {
+                if (depth > 0) openEscapes--;
+                i++;
+                continue;
+            }
             if (c == '{') { depth++; continue; }
-            if (c == '}' && depth > 0) { depth--; continue; }
+            if (c == '}' && depth > 0) { if (--depth == 0) openEscapes = 0; continue; }
             if (c == '}') { branches.Add(format.Substring(branchStart, i - branchStart)); end = i + 1; return branches.Count <= 2; }
             if (c == '|' && depth == 0) { branches.Add(format.Substring(branchStart, i - branchStart)); branchStart = i + 1; }
         }
